The one-line input dialog closes on OK whatever was typed, so a caller that needs something specific, such as a decimal start address, can only find out afterwards that the entry is useless. By then the dialog and the text are gone from the screen.

Callers should be able to say what counts as an acceptable entry. The dialog should then explain what is wrong while the user types and refuse OK until it is right; Cancel must always work. A ready-made rule for whole numbers within a range is wanted too. Existing calls must look and behave as they do now.

InputBox builds a small form, shows it modally, copies textBox.Text into value and returns the dialog result. The OK button carries DialogResult.OK from the start and nothing looks at the text before the form closes. Whether the entry makes sense is therefore entirely the caller's problem, and the caller only gets to consider it once the dialog has been disposed.

That is a real awkwardness for at least one use I know of: the program asks for an EEPROM start address in decimal through this dialog and then runs IsNumeric on what comes back. If that check fails, the user has already lost the box holding the typo. The natural place to say "this is not a usable address" is under the text box, while the text can still be corrected.

I want the rule to come from the caller, because the dialog is general and knows nothing about addresses. A function from the entry to a message is the smallest thing that carries both answers: null means the entry is fine, anything else is the sentence to show. A plain true or false would force the dialog to invent a generic complaint, and a separate message argument could not distinguish one fault from another.

The function goes in as a last parameter, validate, defaulting to null. Calls that pass five arguments keep compiling and mean what they mean now. I prefer this to a second dialog method, since that would either duplicate the whole layout or become a wrapper with the same parameters anyway. It does have to be the last parameter, because the present arguments are positional.

There were two ways to apply the rule. One is to let the user press OK, then show a message box and reopen or keep the form; the other is to check on every change of the text and disable OK while there is something to correct. I take the second. It needs no interception of the closing form, and the explanation is in view at the moment it is useful. The Enter key follows along, since the form's accept button is the same buttonOk and a disabled button is not clicked by it.

The check also has to run once before the form is shown, because value supplies the initial text and that may already be unacceptable, most obviously when it is empty. Without that first run OK would be available until the first keystroke. As the same three steps are then needed in two situations, I put them in a small private method, ShowEntryCheck, called directly and from the TextChanged handler. It treats an empty message like null, so a careless rule cannot leave OK greyed out with no reason given.

The message needs room. The buttons sit at 72 in a client area 107 high, which leaves only a narrow strip below the text box that starts at 36. So I introduce messageHeight, which is 30 when there is a rule and 0 otherwise, and add it to the top of both buttons and to the client height. With a rule, the buttons go to 102 and the client area is 137 high, and the message label occupies 62 to 92, enough for a sentence that wraps. Without one, the numbers come out as 72 and 107 again, and the label is never added to the form.

For the number rule, IsNumeric is not a good basis. It parses with NumberStyles.Float into a double, so "1e3" passes, and so does "1.5" in a culture with a decimal point. Neither is a start address. Tightening IsNumeric itself is out of the question: the firmware code applies it to a version string, and the tests expect "1.25" to be numeric. CheckWholeNumber is therefore separate, parsing an int with NumberStyles.Integer in the current culture and comparing it with an inclusive minimum and maximum.

I give CheckWholeNumber one message for every failure. Something like "99999999999" fails to parse because it does not fit an int, and a message claiming it is not a whole number would be false. "Enter a whole number from 0 to 255." is right for letters, for fractions, for an empty box and for values out of range alike.

Take the entry "12x" with a rule of 0 to 255. Under the present code, OK closes the dialog and value becomes "12x" with DialogResult.OK. With the rule in place, the sentence above appears as soon as the x is typed and OK is disabled; deleting the x clears the message and enables OK, and value becomes "12". An entry of "300" is refused in the same way, while "0" and "255" are both accepted. " 42 " is accepted too, since NumberStyles.Integer allows surrounding blanks, and value keeps those blanks exactly as typed.

One thing callers must know is that value is written from the text box whichever button ended the dialog. After Cancel it can hold an entry the rule rejects, so only OK vouches for it. I leave that assignment alone, because changing what Cancel leaves in value would alter existing calls, and say so in the summary comment instead. Switching the EEPROM prompt over to the rule is a separate step in the form code, and the right upper limit for it still has to be checked there.

Tests should pin down CheckWholeNumber, which needs no window: null at both ends of the range, and the message for one below, one above, "", "12x", "1e3" and a number too large for an int. A check that the message names both limits is worth having as well. The dialog itself is modal, so I would try it by hand: once without a rule to confirm the old size and an always available OK, and once with a rule and a bad initial text to see OK disabled at opening, Enter doing nothing and Cancel still closing.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// A ready rule for InputBox: null when the text is a whole number from minimum to maximum,
+        /// both included, otherwise a sentence telling the user what to enter. Stricter than
+        /// IsNumeric, which also takes "1.5" and "1e3".
+        /// </summary>
+        public static string CheckWholeNumber(string value, int minimum, int maximum)
+        {
+            int number;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                && number >= minimum && number <= maximum)
+            {
+                return null;
+            }
+            return String.Format(CultureInfo.CurrentCulture, "Enter a whole number from {0} to {1}.", minimum, maximum);
+        }
+
+        /// <summary>
         /// Writes data to dir\fileName, replacing the file or appending to it. False when the file
         /// cannot be written.
         /// </summary>
@@ -117,14 +133,24 @@
         /// <summary>
         /// A small modal dialog asking for one line of text. value gives the initial text and
         /// receives the entry; returns DialogResult.OK or DialogResult.Cancel.
-        /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref string value, string okText, string cancelText)
+        /// validate, when given, is called with the initial text and after every change. It returns
+        /// null for an acceptable entry, otherwise the message to show under the text box; OK is
+        /// disabled as long as there is a message. Cancel always closes the dialog, so value is only
+        /// known to be acceptable after DialogResult.OK.
+        /// Example: text => Helper.CheckWholeNumber(text, 0, 255)
+        /// </summary>
+        public static DialogResult InputBox(string title, string promptText, ref string value, string okText, string cancelText,
+            Func<string, string> validate = null)
         {
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
+            Label messageLabel = new Label();
+
+            // extra room between the text box and the buttons, only needed for messages
+            int messageHeight = (validate != null) ? 30 : 0;
 
             form.Text = title;
             label.Text = promptText;
@@ -137,15 +163,16 @@
 
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+            messageLabel.SetBounds(12, 62, 372, messageHeight);
+            buttonOk.SetBounds(228, 72 + messageHeight, 75, 23);
+            buttonCancel.SetBounds(309, 72 + messageHeight, 75, 23);
 
             label.AutoSize = true;
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size(396, 107);
+            form.ClientSize = new Size(396, 107 + messageHeight);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
@@ -154,10 +181,34 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
+            if (validate != null)
+            {
+                messageLabel.ForeColor = Color.Firebrick;
+                form.Controls.Add(messageLabel);
+                textBox.TextChanged += delegate
+                {
+                    ShowEntryCheck(textBox, messageLabel, buttonOk, validate);
+                };
+
+                // the initial text may already need correcting
+                ShowEntryCheck(textBox, messageLabel, buttonOk, validate);
+            }
+
             DialogResult dialogResult = form.ShowDialog();
             value = textBox.Text;
             form.Dispose();
             return dialogResult;
         }
+
+        /// <summary>
+        /// Applies the rule of an InputBox to its present entry: shows the message, if any, and
+        /// enables OK only when there is none.
+        /// </summary>
+        private static void ShowEntryCheck(TextBox textBox, Label messageLabel, Button buttonOk, Func<string, string> validate)
+        {
+            string message = validate(textBox.Text);
+            messageLabel.Text = message;
+            buttonOk.Enabled = String.IsNullOrEmpty(message);
+        }
     }
 }
